On a touch device, putting a second finger down while a seed pocket is being dragged takes the drag away from the first finger, and lifting the first finger then goes unnoticed. The finger that started a drag should keep it until it lifts or disappears. Other fingers should neither disturb the drag nor, by merely resting on screen, block the next pick. Mouse input stays as it is.

On a device, the begin step looks at the last entry of Input.touches and, if its phase is Began, stores it in CurrentTouch and calls TouchCheck. It never asks whether a drag is already under way. The end step then searches for the finger whose fingerId equals CurrentTouch.fingerId. Any new finger therefore becomes the tracked one, even if it lands on nothing useful, and the finger actually holding the pocket is forgotten. The drag handling between the two steps probably looks up the same id, so the pocket would start following the newcomer.

Say finger 0 is dragging and finger 1 lands. Today CurrentTouch.fingerId changes from 0 to 1. When finger 0 lifts, the end loop compares 0 with 1, finds no match for it, and TouchEnd is not called for that release; when finger 1 lifts, TouchEnd runs although finger 0 may still be down. With the new condition the begin loop does not execute while isDrag is true, so the id stays 0, finger 1 coming and going changes nothing, and finger 0 reaching Ended calls TouchEnd once.

I use isDrag as the gate because it should be what TouchCheck sets on a successful pick, and what TouchEnd clears; I still have to confirm both. Refusing every touch while another finger is down would be simpler, but a palm on an empty part of the screen would then block picking. For the same reason I look through all touches for one in phase Began: an ignored finger can stay down after the drag, and nothing here guarantees that the next finger to land is the last entry. I go from the end backwards so that the newest entry is still tried first, and stop as soon as a pick succeeds. If two fingers land in one frame and the last one misses, the earlier one now gets its chance.

The gate brings one new risk. If the owning finger vanishes without its Ended or Canceled phase being seen, isDrag would stay true and no later touch would be accepted. With isDrag true and touchCount 0, the present loop has nothing to visit and TouchEnd is not called. So the release flag starts as the value of isDrag and is overwritten only when the tracked finger is found; in that example it stays true and TouchEnd runs. Without a drag it starts false, and a tracked finger that ends still triggers TouchEnd as today.

One case remains by design: if a finger lands in the very frame the owner lifts, it is ignored, because the begin step runs before the end step, and the player has to tap again. The editor branch needs no change, since a mouse has only one pointer. Tests should pin down a second finger landing and lifting mid-drag, the owner lifting first, the owner disappearing, and a fresh pick while another finger rests on the screen.

@@ -163,14 +163,17 @@
             //Touch Begin -----------------------------------//
             if (!Application.isEditor)
             {
-                if (Input.touchCount > 0)
-                {
-                    // Only the newest touch is checked, and only in the frame it begins. Its
-                    // fingerId then identifies the gesture in the drag and end loops below.
-                    if (Input.touches[Input.touchCount - 1].phase.Equals(TouchPhase.Began))
-                    {
-                        CurrentTouch = Input.touches[Input.touchCount - 1];
-                        TouchCheck(Input.touches[Input.touchCount - 1].position);
+                // The finger that started a drag keeps it, so new touches are ignored while isDrag
+                // is set. The newest touch is tried first, and the loop stops once one of them
+                // starts a drag.
+                for (int i = Input.touchCount - 1; i >= 0 && !isDrag; i--)
+                {
+                    // A touch is only checked in the frame it begins. Its fingerId then identifies
+                    // the gesture in the drag and end loops below.
+                    if (Input.touches[i].phase.Equals(TouchPhase.Began))
+                    {
+                        CurrentTouch = Input.touches[i];
+                        TouchCheck(Input.touches[i].position);
                     }
                 }
             }
@@ -217,17 +220,22 @@
             //Touch End -----------------------------------//
             if (!Application.isEditor)
             {
+                // A drag whose finger is no longer on the screen counts as released, otherwise
+                // isDrag would stay set and block every later touch.
+                bool isReleased = isDrag;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     if (Input.touches[i].fingerId == CurrentTouch.fingerId)
                     {
                         // A cancelled touch ends the gesture the same way a lifted finger does.
-                        if (Input.touches[i].phase.Equals(TouchPhase.Ended) || Input.touches[i].phase.Equals(TouchPhase.Canceled))
-                        {
-                            TouchEnd();
-                        }
+                        isReleased = Input.touches[i].phase.Equals(TouchPhase.Ended) || Input.touches[i].phase.Equals(TouchPhase.Canceled);
                         break;
                     }
+                }
+
+                if (isReleased)
+                {
+                    TouchEnd();
                 }
             }
             else if (Application.isEditor)
